The query items that GetQueryItems hands out come in whatever order the database happens to return the rows, so the same table content can give a differently ordered collection after each cache reload. Derived relationship generation and the status checks read this collection and should see the same sequence every time. Make the order depend only on the data, with items of one source kept together.

The select statement is built from a column list, the table name qry_QueryItem and the isolation hints, and it never asks for an order. GetInstance then turns each row into a QueryItemInfo and stores the list exactly as the rows arrive. SQL promises no order without an explicit one, so the sequence can follow the plan, the index chosen or concurrent page activity. GetQueryItems documents its result as being in cached order, which really means the order of the last load. QueryItemCache is constructed for generating derived relationships, for creating the remediation conversion tasks, for reading the persisting status and after a promotion, so two of these could work from differently ordered input although nothing in the table has changed. Whether any of them gives a different result because of that still has to be checked, but the collection should not leave it to chance.

I want to sort in GetInstance, when the list is loaded. Sorting in GetQueryItems would also work, but it would repeat the same work on every call, since that method builds a new list each time. Adding an ORDER BY to the statement is the other obvious route. There the hints are the tail of the text and come from the connection, so I would have to rely on their always being something that a further clause may follow, and the order would depend on the database collation. An ordinal comparison in memory avoids both questions.

The keys are SourceId, then RefId, then Id. SourceId first keeps the items of one source together. RefId gives the order inside a source, and Id settles ties, so rows that share the first two values do not fall back to arrival order. The sort has to work on finished QueryItemInfo objects rather than on the data set rows, because Enumerate may well hand out the same cursor object for each row. Placing the ordering after the existing select takes care of that.

Suppose the rows arrive as source A1, ref R2, id 01; then source B7, ref R1, id 02; then source A1, ref R1, id 03. Today the list is 01, 02, 03, and if a later load delivers them as 02, 03, 01, that becomes the list. With the ordering both arrivals give 03, 01, 02. A missing SourceId or RefId does no harm: the ordinal comparer accepts null and places it first. An empty table still gives an empty list.

The set of items and their values stay as they are; only the sequence changes, and anything else that walks the cached list follows it too. The summary on GetQueryItems should state the order, since callers may now count on it, and the statement needs a remark on where ordering happens. A test should feed the same rows in two arrival orders, including a pair that differs only in Id, and expect identical sequences.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// Builds a new list on every call, holding one QueryItem per cached row in cached order; an
-    /// empty table yields an empty collection.
+    /// Builds a new list on every call, holding one QueryItem per cached row. The items are ordered
+    /// by SourceId, then RefId, then Id, compared ordinally, so the same table content always gives
+    /// the same sequence. An empty table yields an empty collection.
     /// </summary>
     public IReadOnlyCollection<QueryItem> GetQueryItems()
     {
@@ -77,6 +78,7 @@
     {
       // Yields "SELECT id, ref_id, item_type, source_id FROM [qry_QueryItem] " plus the
       // connection's cache isolation hints, matching the columns QueryItemInfo reads.
+      // The statement asks for no row order; QueryItemList.GetInstance orders the rows it has read.
       string queryItemSelectStatement = string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM [{1}] {2}", Properties, "qry_QueryItem", connection.GetIsolationLevelSqlHintsForCacheQueries(true));
       return queryItemSelectStatement;
     }
@@ -122,7 +124,24 @@
         from s in queryItemInfoDataSet.Enumerate()
         select new QueryItemInfo(s);
 
-      return new QueryItemList(queryItemListQuery.ToList());
+      // The database may return the rows in any order, so the order is fixed here, once per load.
+      return new QueryItemList(InStableOrder(queryItemListQuery).ToList());
+    }
+
+    /// <summary>
+    /// Orders the items by SourceId, then RefId, then Id. Items of one source stay together, and Id
+    /// settles ties, so the result does not depend on the order in which the rows arrive.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is ordinal, which keeps the order independent of culture and of the database
+    /// collation. Missing values come first.
+    /// </remarks>
+    private static IEnumerable<QueryItemInfo> InStableOrder(IEnumerable<QueryItemInfo> items)
+    {
+      return items
+        .OrderBy(x => x.SourceId, StringComparer.Ordinal)
+        .ThenBy(x => x.RefId, StringComparer.Ordinal)
+        .ThenBy(x => x.Id, StringComparer.Ordinal);
     }
   }
 }
